Center page loads are only reported to analytics for some page types. Every other type goes through the same load reporting call and sends nothing, so usage and load times for those pages are missing with no sign of the gap. Report those loads too, under one shared event named other_page_load, giving the page type, what identifies the page, the load type and the load time.

LogCenterPageLoadEvent receives a load time, a config, the page and a load type, and its switch ends in a default branch that holds only a comment and a break. A page whose type has no case of its own is therefore timed by the caller and then forgotten. MainDetailTabbedPageV10 already works out the elapsed seconds and passes them in with the config, so everything worth sending is at hand and is simply dropped. Anyone reading the figures cannot tell a page type that is never opened from one that is never reported.

I put the report in the default branch instead of writing a case per missing type. Separate cases would need a name and a field choice for each, and the next type somebody adds would be silent again. One event, other_page_load, with the type's name in page_type covers all of them and any later arrivals. I avoid a name such as center_page_load, because it would suggest a count of every center page while the types with their own events stay out of it. The branch makes no cast, since the concrete page class is not known there, and so the doc comment's warning about a mismatched page does not apply to it. That comment says the type picks both the event name and the cast, which is no longer the full story, so I reword it to cover the shared event.

What identifies such a page is less certain. The config offers both Document and ID, and which one is filled probably depends on the type. I send each only when it has text, as document and page_id, so a blank one does not show up as a meaningless value. If both are blank the event still goes out with the type and timing, which is enough to count the load. The analytics field keeps its null-conditional call, so nothing is sent while no service is assigned.

Take a config of a type without its own case, with Document "Overview", an empty ID, a load type of "new" and a load time of "1.2". Today the switch reaches default, breaks, and sends nothing. With the change it sends other_page_load with page_type set to the type's name, load_type "new", load_time_sec "1.2" and document "Overview", and no page_id. If the same config had ID "42" and no Document, page_id "42" would be there and document would be absent.

A test with a fake service should pin down both of those cases, the one where neither identifier is filled, and that a type with its own case does not also produce other_page_load. It still has to be checked whether the config can carry a placeholder type meaning no page at all; if the caller reports loads for that, it would now be counted as well.

@@ -281,9 +281,11 @@
         }
 
         /// <summary>
-        /// The page type picks both the event name and how pxamCenterPageV10 is cast. If the page
-        /// does not match the configured type, the cast throws and the error is only logged. The
-        /// load time and load type strings are passed through as given.
+        /// The page type picks the event name and, for forms, tables and checklists, how
+        /// pxamCenterPageV10 is cast. If the page does not match the configured type, the cast
+        /// throws and the error is only logged. Types without an event of their own share the
+        /// other_page_load event, which names the type in page_type and needs no cast. The load
+        /// time and load type strings are passed through as given.
         /// </summary>
         public void LogCenterPageLoadEvent(string pstrLoadTime, CenterPageConfigV10 pfptCenterPageConfigV10, CenterPageV10 pxamCenterPageV10, string pstrPageLoadType)
         {
@@ -336,7 +338,27 @@
                         break;
 
                     default:
-                        // Any other page type sends no event.
+                        // Any other page type shares one event, told apart by page_type. Which of
+                        // Document and ID identifies the page depends on the type, so each is sent
+                        // only when it is filled in.
+                        Dictionary<string, string> pdicOtherPageParameters = new Dictionary<string, string>
+                        {
+                            { "page_type", pfptCenterPageConfigV10.Type.ToString() },
+                            { "load_type", pstrPageLoadType },
+                            { "load_time_sec", pstrLoadTime }
+                        };
+
+                        if (!string.IsNullOrEmpty(pfptCenterPageConfigV10.Document))
+                        {
+                            pdicOtherPageParameters.Add("document", pfptCenterPageConfigV10.Document);
+                        }
+
+                        if (!string.IsNullOrEmpty(pfptCenterPageConfigV10.ID))
+                        {
+                            pdicOtherPageParameters.Add("page_id", pfptCenterPageConfigV10.ID);
+                        }
+
+                        mfptFirebaseAnalyticsService?.LogEvent("other_page_load", pdicOtherPageParameters);
                         break;
                 }      
             }
